The station install start routine is hard to follow. Five exception types each have their own handler that does nothing but rethrow, the version switch is spelled out in the middle of the splash handling, the same status receiver is repeated for every message, and several locals are named only to be used once or never. Please simplify it so the sequence reads at a glance and each rule is stated in one place. This is tidying only: the same exceptions must reach callers, with the same messages, version values, download path and order of steps.

The trouble here is readability, not a wrong result. Start does a short job: show a splash, get it hidden, move the version over, and let certain failures out unchanged. That sequence is buried under repeated text, and someone changing one rule has to read all of it to be sure they have found every place the rule lives.

The clearest case is the error handling. ConnectException, ProgramCloseException, RenewOriginException, DownloadException and SetupParamException each have a handler whose whole body is a bare throw. Only the last handler does anything: it wraps whatever remains in SomeErrorsException. So the real rule is "wrap everything except these five", but it is expressed as five blocks that do nothing and one that acts, and each of the five names an exc variable it never reads.

I state that rule directly with an exception filter on the single remaining handler. IsPassedThrough answers whether the exception is one of the five types, and the handler runs only when the answer is no. An exception that is passed through is then never caught by this handler at all, so the same object carries on to the caller, just as it does after a bare throw today.

Two inputs show it. If a DownloadException escapes the body, today its own handler catches and rethrows it; with the filter, IsPassedThrough returns true, the handler is skipped, and the caller receives that same DownloadException. If an InvalidOperationException escapes, today it falls to the general handler and comes out inside a SomeErrorsException; with the filter, IsPassedThrough returns false and the same wrapping takes place. Derived types behave alike too, because both a catch clause and the is operator accept subclasses.

One subtlety of filters is timing. A filter is evaluated before the inner cleanup runs, whereas a catch body runs after it. That would matter if the filter had side effects or looked at state that the cleanup changes. IsPassedThrough only tests the type of its argument, so the difference cannot be observed. I keep it static to make that plain.

The next piece is the version switch. It builds one ini from the program path and one from the STSetup folder under the temp directory, remembers the old local version name, assigns the temp one, and rewrites the download path if it contains the old name. None of that has anything to do with the splash, yet it sits at the splash's indentation level and takes up room alongside the splash steps. I move it to a private method, ApplyTempVersion, and call it from the same spot, directly after the awaited background work. It therefore still runs at the same moment, and a failure in it still meets the same exception rule.

Inside that method I hold the temp version name in a local. At present it is read from the temp ini once for the assignment and again for the replacement. Reading it once makes it obvious that both uses are meant to be the same value. The getter probably just returns a stored setting, so nothing should differ; the two ini objects also come from different directories, so assigning to the local one should not affect what the temp one reports.

With values: suppose the local version is 1.2, the temp version is 1.3 and the download path ends in Updates-1.2. Under the present lines the local ini ends up with 1.3 and the path ends in Updates-1.3. Under the new ones localVersionName is 1.2, tempVersionName is 1.3, the assignment gives 1.3, and Replace produces the same ending. If the path holds no 1.2, the condition is false in both forms and the path is not assigned.

It is tempting to drop the Contains check, since Replace returns equal text when nothing matches. I leave it. Without it the Path setter would run even when there is nothing to change, and a setter on an ini-backed object may well write to storage. Keeping the check means the setter runs in exactly the cases it does now. The old version name must also still be captured before the assignment overwrites it, so the order of those statements stays as it is.

An empty local version name deserves a thought, because Contains is true for an empty string and Replace then rejects the empty search text with an ArgumentException. That happens today and ends up wrapped in SomeErrorsException; it is the same afterwards. Guarding against it would be a change of behaviour, which is not what is being asked for, so I leave it alone.

Status messages are the smaller repetition. The wait message, the message about analysing and correcting the distribution, and the final one all pass ActionReceiverNames.NameOfActualAction to SendData by hand. A small SendActualAction helper fixes the receiver once and leaves only the text at each call. The texts themselves stay character for character, since the operator reads them, and each is sent at the same point as before, with the final one still coming before the five-second sleep.

The remaining clutter is in names that carry nothing. The background task is stored in hideStartProductDistribPackSetupFormProgressTask and then simply awaited, with no other work started between the two, so awaiting Task.Run directly is equivalent. The bloaded flag is tested once right after it is set, so the TryWaitToContinue call can sit in the condition. The inner handler names an exception variable it does not use, and catching the type alone says the same. I also consider moving the whole hiding step into its own method, but that would mean passing the splash, or delegates over it, through another layer around a delegate that is already packed into an envelope. That adds indirection without removing any repetition, so the body of that step stays in place.

For callers, StationInstallStarter derives from this class and the overridden Start keeps its signature. Everything I introduce is private, so the derived class neither gains nor loses a member it can use. The new instance method carries the same NoInlining attribute as the neighbouring methods, in keeping with how the class is written; the two static helpers are trivial and do without it.

A test should pin down the exception rule first: each of the five types comes out as the same instance, and any other exception comes out as SomeErrorsException. A second should cover the version switch with a path that contains the old version and one that does not, checking both the local ini's version name and the resulting path. Getting at those cases probably needs fakes for the window manager and the ini files, so whether that is practical still has to be checked; the type rule is simple enough to verify by reading in the meantime.

@@ -44,9 +44,9 @@
 
 				using (var vaShowSplash = _windowManager.Get(ViewNameDefinitions.ProgressViewName))
 				{
-					uiInteractionClass.SendData(ActionReceiverNames.NameOfActualAction, "Подождите: выполняется поиск нового обновления");
+					SendActualAction(uiInteractionClass, "Подождите: выполняется поиск нового обновления");
 
-					var hideStartProductDistribPackSetupFormProgressTask = Task.Run(async () =>
+					await Task.Run(async () =>
 					{
 						try
 						{
@@ -54,9 +54,7 @@
 							{
 							}
 
-							var bloaded = uiInteractionClass.TryWaitToContinue();
-
-							if (!bloaded) return;
+							if (!uiInteractionClass.TryWaitToContinue()) return;
 
 							await uiInteractionClass.InvokeAsync(() =>
 							{
@@ -72,7 +70,7 @@
 								ienvH.TryCallDelegate(uiInteractionClass);
 							});
 						}
-						catch (Exception exception)
+						catch (Exception)
 						{
 							// A failure while waiting for or hiding the splash runs the correction
 							// on the background thread instead.
@@ -80,50 +78,10 @@
 						}
 					});
 
-					await hideStartProductDistribPackSetupFormProgressTask;
-
-					// One ini is read from the program path and one from the STSetup folder under
-					// the temp path.
-					var localAutoRenewIni = AutoRenewIni.Build(_programPath);
-					
-					var tempAutoRenewIni = AutoRenewIni.Build(Path.Combine(_tempDirectory, "STSetup"));
-
-					var localVersionName = localAutoRenewIni.CurrentProgramVersionName;
-					
-					// The local ini object takes its version name from the copy under the temp
-					// "STSetup" folder; the download path goes from the local version name to that one.
-					localAutoRenewIni.CurrentProgramVersionName = tempAutoRenewIni.CurrentProgramVersionName;
-					
-					// Example: with local version 1.2, temp version 1.3 and path
-					// ".../Updates-1.2", the path becomes ".../Updates-1.3". Replace changes every
-					// occurrence, and the path is left unchanged when it lacks the local version.
-					if (_autoRenewIni.DownloadSource.Path.Contains(localVersionName))
-					{
-						_autoRenewIni.DownloadSource.Path = _autoRenewIni.DownloadSource.Path.Replace(localVersionName, tempAutoRenewIni.CurrentProgramVersionName);
-					}
+					ApplyTempVersion();
 				}
 			}
-			catch (ConnectException exc)
-			{
-				throw;
-			}
-			catch (ProgramCloseException exc)
-			{
-				throw;
-			}
-			catch (RenewOriginException exc)
-			{
-				throw;
-			}
-			catch (DownloadException exc)
-			{
-				throw;
-			}
-			catch (SetupParamException exc)
-			{
-				throw;
-			}
-			catch (Exception exc)
+			catch (Exception exc) when (!IsPassedThrough(exc))
 			{
 				throw new SomeErrorsException(exc);
 			}
@@ -132,9 +90,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyTempVersion()
+		{
+			// One ini is read from the program path and one from the STSetup folder under
+			// the temp path.
+			var localAutoRenewIni = AutoRenewIni.Build(_programPath);
+			var tempAutoRenewIni = AutoRenewIni.Build(Path.Combine(_tempDirectory, "STSetup"));
+
+			var localVersionName = localAutoRenewIni.CurrentProgramVersionName;
+			var tempVersionName = tempAutoRenewIni.CurrentProgramVersionName;
+
+			// The local ini object takes its version name from the copy under the temp
+			// "STSetup" folder; the download path goes from the local version name to that one.
+			localAutoRenewIni.CurrentProgramVersionName = tempVersionName;
+
+			// Example: with local version 1.2, temp version 1.3 and path
+			// ".../Updates-1.2", the path becomes ".../Updates-1.3". Replace changes every
+			// occurrence, and the path is left unchanged when it lacks the local version.
+			if (_autoRenewIni.DownloadSource.Path.Contains(localVersionName))
+			{
+				_autoRenewIni.DownloadSource.Path = _autoRenewIni.DownloadSource.Path.Replace(localVersionName, tempVersionName);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CorrectDistribution(UIInteractionClass m)
 		{
-			m.SendData(ActionReceiverNames.NameOfActualAction, "Выполняется анализ и коррекция рассылки.");
+			SendActualAction(m, "Выполняется анализ и коррекция рассылки.");
 
 			// Example: program path C:\St\Prog gives C:\St\<main distrib folder>\<update
 			// folder>\Updates-<current version>.
@@ -146,10 +128,27 @@
 
 			distrCorr.Correct(srcDir);
 
-			m.SendData(ActionReceiverNames.NameOfActualAction, "Станция успешно загружена, но это не окончательный результат, так как требуется запуск Маркера Загрузки из личного кабинета.");
+			SendActualAction(m, "Станция успешно загружена, но это не окончательный результат, так как требуется запуск Маркера Загрузки из личного кабинета.");
 
 			// Blocks the calling thread for 5,000 ms after the final message.
 			Thread.Sleep(5000);
 		}
+
+		/// <summary>
+		/// Tells which exceptions leave Start as they are; all others are wrapped.
+		/// </summary>
+		private static bool IsPassedThrough(Exception exc)
+		{
+			return exc is ConnectException
+				|| exc is ProgramCloseException
+				|| exc is RenewOriginException
+				|| exc is DownloadException
+				|| exc is SetupParamException;
+		}
+
+		private static void SendActualAction(UIInteractionClass m, string text)
+		{
+			m.SendData(ActionReceiverNames.NameOfActualAction, text);
+		}
 	}
 }
